In the item properties dialog, picking a content or location tag that the item already has writes its name into the box a second time. Names typed twice in the tag or album boxes also stay there and go into the save that way.

Each of these boxes should list a name once, whether picked or typed. Once the user has changed a box, repeated and blank entries should be gone when they leave it and before OK or Apply saves. Remaining names keep their order, separated by commas. Names differing in case stay separate, and a box nobody touched keeps its text.

The two tag handlers build their text by hand. For every tag returned from the picker they append a comma if the box already holds something, then append tag.Title. Nothing looks at what the box contains, and the comment in the content handler says outright that a tag picked again appears twice. The dialog already has AddToCommaSeparatedList, which does make that check, but neither tag handler calls it.

A concrete case: the content box holds "Home,Paris" and the user picks Paris and Rome. Under the present lines the box becomes "Home,Paris,Paris" and then "Home,Paris,Paris,Rome". With both picks going through AddToCommaSeparatedList, the first pick leaves "Home,Paris" and the second gives "Home,Paris,Rome".

Fixing only the pickers would leave half the gap open, because these boxes can also be typed into. A user who types "Home,Home" gets exactly that text at save time, since OnClose calls OnSaveItemPropertiesChanges directly and then takes the snapshots from whatever the boxes hold. The rule I want is about the box, not about one way of filling it, so typed text needs the same treatment.

I put the rule in one function, RemoveRepeatedNames. It takes the comma separated text, walks the names from StringToList, skips blank ones and ones already seen, and joins the rest with commas in their first order. AddToCommaSeparatedList then becomes very small: join the list, a comma and the new name, and pass the result through that function. With an empty list, ",Pets" comes out as "Pets", so no special case for the separator is needed. An empty tag title no longer leaves a dangling comma either.

I keep StringToList as the splitter and do not write a second one with string.Split. The controller reads the original tag and album texts through StringToList as well, so using it here means the dialog and the comparison agree on what counts as a name. Each kept name is written as StringToList returns it, and only the comparison uses a trimmed copy. If the helper leaves spaces alone, "Home, Home" is still recognised as a repeat. Whether "Home, Paris" keeps its space depends on that helper, which I still have to check, but the names themselves are not affected.

The comparison stays case sensitive. The present check is a plain Contains on a list of strings, so "paris" and "Paris" already count as two names there. Merging them would be a decision about tag identity that belongs with whatever stores the tags, and guessing it in a dialog could quietly discard something the user typed on purpose.

For typed text the question is when to apply the rule. Doing it from TextChanged would fight the user: a comma typed after "Home" would vanish before the next name could be started, because the blank entry after it is dropped. Losing focus is the natural moment, since the entry is finished by then. So I attach one LostFocus handler to the three boxes, next to the change handlers and under the same bEditable condition.

Focus alone is not enough, though. If OK or Apply is triggered from the keyboard, by Enter on a default button or by an access key, focus can still be in the box when OnClose runs. I therefore tidy once more immediately before OnSaveItemPropertiesChanges. The position matters: the snapshots are taken from the boxes right after the save, so tidying first means that both the save and the new snapshots see the same text.

There is one case where repeats are legitimate. An item could belong to two albums with the same name, and the filled box would then read "Trips,Trips" before anyone has touched it. Rewriting that merely because the user tabbed through would raise OnAlbumsChanged and mark the albums dirty for no reason. TidyEditedNames compares the current text with the snapshot and returns it as it is when they are equal. Once the user does change the box, the repeat goes, which seems acceptable because a list of names cannot tell the two albums apart anyway.

The tidying method also does nothing while tags_tab is disabled. The tab is probably disabled only for a source that has no tags, where the boxes and snapshots would not be filled, and there is no reason to write to them then. When the text is already tidy the assignment stores an equal value, which does not raise TextChanged on a WPF text box, so no dirty flag is set by it. When it really changes, the user has already edited that box, so the flag set by OnTagsChanged or OnAlbumsChanged reflects a genuine edit.

The controller also calls PopulateData itself, so the handlers in this block can be attached more than once over the life of a dialog. That is already so for the TextChanged handlers. For the new one it is harmless: the second run receives text without repeats and returns the same text. I leave the attaching pattern as it is and say so in a comment, because changing how the other handlers are attached is a separate matter.

A test should pin down the string behaviour first: "Home,Paris" plus "Paris" stays "Home,Paris", an empty list plus "Pets" gives "Pets", "Home,,Home" reduces to "Home", and "Home,home" keeps both. Next comes the snapshot rule: "Trips,Trips" is returned unchanged when it equals the original, and becomes "Trips,Pets" when the current text is "Trips,Trips,Pets". Finally, by hand in the dialog, typing a repeat and pressing Apply from the keyboard should show the reduced text in the box, with GetOriginalContentTags returning that same text afterwards.

@@ -5,7 +5,8 @@
  * date, tags and albums, the location tab and the EXIF row shading. It makes fields read-only when
  * the selected source's data store is remote or the content type does not allow editing. Change
  * handlers are attached only after the fields are filled and then mark the controller dirty. OK
- * and Apply save and take a new snapshot of the tag and album text; every path that closes the
+ * and Apply save and take a new snapshot of the tag and album text. A changed tag or album box is
+ * reduced to one entry per name when it loses focus and before saving. Every path that closes the
  * dialog clears the controller first.
  */
 using System;
@@ -283,6 +284,11 @@
                 location_tags.TextChanged += OnTagsChanged;
                 content_tags.TextChanged += OnTagsChanged;
                 belongs_to_albums.TextChanged += OnAlbumsChanged;
+                // Leaving a box drops names entered twice. Attaching this again on a later fill is
+                // harmless, because text without repeats comes back unchanged.
+                location_tags.LostFocus += OnNameListLostFocus;
+                content_tags.LostFocus += OnNameListLostFocus;
+                belongs_to_albums.LostFocus += OnNameListLostFocus;
             }
             // Snapshot taken after filling, so a later comparison sees only the user's edits.
             _origContentTags = this.content_tags.Text;
@@ -341,6 +347,9 @@
                 // the saved state.
                 if (e.OriginalSource == apply_btn || e.OriginalSource == ok_btn)
                 {
+                    // A button triggered from the keyboard can leave the focus in a box, so the
+                    // lists are tidied here too, before they are saved and snapshotted.
+                    TidyNameLists();
                     _controller.OnSaveItemPropertiesChanges();
                     _origContentTags = this.content_tags.Text;
                     _origLocationTags = this.location_tags.Text;
@@ -396,20 +405,62 @@
         }
 
         /// <summary>
-        /// Appends insert only when it is not already in the list that StringToList returns:
-        /// "Trips" plus "Pets" gives "Trips,Pets", "Trips" plus "Trips" stays "Trips", and "" plus
-        /// "Pets" gives "Pets".
+        /// Appends insert only when it is not already in the list, and drops any other repeated or
+        /// blank names on the way: "Trips" plus "Pets" gives "Trips,Pets", "Trips" plus "Trips"
+        /// stays "Trips", and "" plus "Pets" gives "Pets".
         /// </summary>
         private string AddToCommaSeparatedList(string list, string insert)
         {
-            List<string> slist = ClassLibrary.StringUtilities.StringToList(list);
-            if (!slist.Contains(insert))
-            {
-                if (list.Length > 0)
-                    list += ",";
-                list += insert;
-            }
-            return list;
+            return RemoveRepeatedNames(list + "," + insert);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every name, in order, and skips blank entries. Names are
+        /// compared without surrounding spaces but with their case.
+        /// </summary>
+        private string RemoveRepeatedNames(string list)
+        {
+            List<string> seen = new List<string>();
+            string result = "";
+            foreach (string name in ClassLibrary.StringUtilities.StringToList(list))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0 || seen.Contains(trimmed))
+                    continue;
+
+                seen.Add(trimmed);
+                if (result.Length > 0)
+                    result += ",";
+                result += name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns text that still equals its snapshot as it is, so that an untouched box is not
+        /// rewritten, for example when two albums share a name.
+        /// </summary>
+        private string TidyEditedNames(string current, string original)
+        {
+            if (current == original)
+                return current;
+
+            return RemoveRepeatedNames(current);
+        }
+
+        private void TidyNameLists()
+        {
+            if (tags_tab.IsEnabled == false)
+                return;
+
+            content_tags.Text = TidyEditedNames(content_tags.Text, _origContentTags);
+            location_tags.Text = TidyEditedNames(location_tags.Text, _origLocationTags);
+            belongs_to_albums.Text = TidyEditedNames(belongs_to_albums.Text, _origAlbums);
+        }
+
+        private void OnNameListLostFocus(object sender, RoutedEventArgs e)
+        {
+            TidyNameLists();
         }
 
         private void OnMoreLessClicked(object sender, RoutedEventArgs e)
@@ -446,12 +497,8 @@
             {
                 foreach(Nokia.NokiaPhotos.Controllers.NPTagData tag in atd.SelectedTags)
                 {
-                    // Names are appended without a duplicate check, so a tag picked again appears
-                    // twice in the text.
-                    if (content_tags.Text != null && content_tags.Text.Length > 0)
-                        content_tags.Text += ',';
-
-                    content_tags.Text += tag.Title;
+                    // A tag that is already listed is not added a second time.
+                    content_tags.Text = AddToCommaSeparatedList(content_tags.Text, tag.Title);
                 }
             }
         }
@@ -463,10 +510,7 @@
             {
                 foreach (Nokia.NokiaPhotos.Controllers.NPTagData tag in atd.SelectedTags)
                 {
-                    if (location_tags.Text != null && location_tags.Text.Length > 0)
-                        location_tags.Text += ',';
-
-                    location_tags.Text += tag.Title;
+                    location_tags.Text = AddToCommaSeparatedList(location_tags.Text, tag.Title);
                 }
             }
         }
